The avatar card on the level detail panel can keep visuals from an earlier state. An unowned avatar in a team slot shows the use button, but its price is either left over from before or is the upgrade cost instead of the buy price. An owned team avatar with no stored data shows the max-level badge, though its level is unknown; it should show no badge, button or price. A recommend tag switched off during its wait still brings up the looping effect later. The card should always reflect its current state, because players act on that price and tag.

The bottom of the card has three controls and a price, and the two are decided separately today. SetBottomButtons combines its isUnlocked argument, which really means "in the team", with isUnlock, which is ownership, and with canLevelup. It then calls UpdatePrice with only the team flag, and UpdatePrice works out ownership and level again with its own nesting. The header comment promises that the price matches the visible button, but nothing enforces it, and the two sets of conditions do not agree.

They disagree first for an avatar that is in the team but not owned. The use button is active whenever !isUnlocked || !isUnlock holds, so it shows here. UpdatePrice, however, checks ownership only in its !isUnlocked branch. With the team flag true it goes to the other branch, which never asks whether the player owns the avatar, and so never reads BuyPrice.

What that branch does depends on stored data. If GetAvatar returns null, the method returns before touching the label or icon, as its own comment admits, and the old price stays. If there is data below the max level, it shows UpgradeCost beside a button that is there to buy the avatar. If there is data at max level, it hides the price although the avatar still has to be bought.

Take an unowned avatar with BuyPrice 300 and BuyType 1, in the team, with stored data at a level whose UpgradeCost is 500 and UpgradeCostType is 1. Under the present lines the use button is active, price becomes 500, and the label reads "x500" with the diamond icon. With one shared decision the same card resolves to a buy state, passes 300 and type 1 on, and reads "x300" with the same icon. If that avatar has no stored data, today's text is whatever was there before; afterwards it is "x300" again.

The second disagreement is an owned avatar in the team whose GetAvatar result is null. canLevelup stays false, and the badge condition isUnlocked && !canLevelup && isUnlock reads that as "at max". The doc comment says the badge appears only at max level, so the code contradicts its own description. It is probably a rare state, since ownership and stored data most likely arrive together, but the card should not claim a level it has not read. Showing neither button, badge nor price is the honest result.

I want one decision and two readers of it. A private BottomState enum names the five outcomes: None, Buy, Use, LevelUp and MaxLevel. GetBottomState works it out in order: not owned gives Buy whatever the team flag says, owned and out of the team gives Use, and only then does the level matter. SetBottomButtons maps the state to the three objects and hands the same state to UpdatePrice, so the two can no longer drift apart.

The smaller alternative is to add an ownership check to the in-team branch of UpdatePrice and hide the price on null data. That would cure the price, but the badge would still need its own fix, and the rules would still live in two places that must be kept equal by hand. This mismatch comes from exactly that arrangement, so I prefer to take the duplication out.

The buttons must not change for ordinary cards. The old use condition is "out of the team or not owned"; Buy covers every unowned case and Use covers owned and out of the team, which together are the same set. The level-up button still needs team, ownership, data and a level below AvatarData.GetMaxLevel(). The badge differs only when data is missing. This matters because the player guide in UI_LevelDetailPanel points at useBtn of one card directly, so that field and its visibility have to stay as they are.

I keep the signature of SetBottomButtons, including the parameter name isUnlocked, misleading as it is. Code elsewhere calls the method, and a named argument would break if I renamed it. The doc comment explains what the flag means, and the value becomes inTeam once it enters GetBottomState. The enum can be private, because only private methods take or return it.

Inside UpdatePrice the branches become a switch. Buy reads the AvatarBasic row, LevelUp reads the AvatarUpgrade row for the current level, and everything else hides both the label and the icon. ShowPrice takes over the display and leads into the existing formatting, so the "x500" example in the comment there still holds. The type icon keeps its rule: hidden for type 2, shown for any other type while a price is visible. LevelUp reads GetAvatar again without a null check, which is safe because that state is only returned after the data has been found.

The recommend tag has the same kind of leftover, in time rather than in conditions. SetRecommendTag(true) turns on the one-shot effect and starts a coroutine that later swaps in the loop. SetRecommendTag(false) hides both objects but leaves that coroutine running. Suppose the wait is 2 seconds and the tag is switched off after 1: at second 2 the loop effect comes on although the tag is off. Init calls SetRecommendTag(false) too, so a card filled again for another avatar during the wait can light up for the wrong one.

Calling StopAllCoroutines at the start of SetRecommendTag settles this. OnDestroy probably relies on the same call already, and I would rather use it than carry a Coroutine field that must be cleared in each path. It also fixes two enabling calls in a row: today, enabling at second 0 and again at second 1 lets the first swap cut the second one-shot short at second 2, whereas afterwards the swap comes at second 3, a full wait after the latest call. A single SetRecommendTag(true) plays as before.

Comments need care, since several describe the old arrangement. The header must say that buttons and price come from one state, the summaries of SetBottomButtons and UpdatePrice must cover the unowned team card, and the remark about leaving an old price on screen has to go. The wait time field should mention that each enabling call restarts the wait.

A test should pin the table of ownership, team flag and stored data against what is active and which price is read. The important rows are unowned in the team, with and without data, which must show the use button and the buy price, and owned in the team without data, which must show nothing. Owned team cards just below and exactly at the max level guard the boundary between button and badge. For the tag, a test should enable it, disable it before the wait ends, let the wait run out and check that both effect objects stay inactive.

@@ -4,8 +4,9 @@
  * buttons, price and recommendation effects in step with the player's data. Button clicks go to
  * the owning UI_LevelDetailPanel, which shares its buttonDisabled flag with every card to block
  * overlapping actions. The panel calls back into SetBottomButtons, SetRecommendTag,
- * ShowOrHideRecommendTag and OnLevelUpSuccess as the team changes. SetBottomButtons always ends in
- * UpdatePrice, so the price matches whichever button is visible.
+ * ShowOrHideRecommendTag and OnLevelUpSuccess as the team changes. SetBottomButtons works out one
+ * BottomState for the card and draws both the buttons and the price from it, so the price always
+ * matches whichever button is visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Seconds the one-shot recommend effect plays before WaitAndPlayRecommendLoopEffect swaps it
-    /// for the looping one.
+    /// for the looping one. The wait starts over with every SetRecommendTag(true).
     /// </summary>
     public float waitPlayRecommendLoopEffectTime;
 
@@ -47,6 +48,24 @@
     /// field.
     /// </summary>
     public int curID;
+
+    /// <summary>
+    /// What the bottom of the card offers. Exactly one state holds at a time, and both the buttons
+    /// and the price follow from it.
+    /// </summary>
+    private enum BottomState
+    {
+        // In the team and owned, but without stored data: no button, no badge, no price.
+        None,
+        // Not owned, in the team or not: use button with the buy price.
+        Buy,
+        // Owned and out of the team: use button without a price.
+        Use,
+        // In the team, owned and below max level: levelup button with the upgrade cost.
+        LevelUp,
+        // In the team, owned and at max level: max-level badge without a price.
+        MaxLevel
+    }
 
     void Awake()
     {
@@ -69,6 +88,7 @@
         // A freshly initialised card starts in the not-in-team state; the panel's InitUsedAvatar
         // later flips cards whose avatar sits in a team slot.
         SetBottomButtons(false);
+        // Also cancels an effect swap still pending from the avatar this card showed before.
         SetRecommendTag(false);
         SetBattlePoint();
         recommendLevelLabel.text = level.ToString() + "级";
@@ -114,35 +134,58 @@
 
     /// <summary>
     /// The isUnlocked argument is true when the panel has just put this avatar into a team slot and
-    /// false when it leaves one. Separately, isUnlock asks DataPool whether the player owns the
-    /// avatar. Use shows unless the card is in the team and owned. Levelup shows only when it is in
-    /// the team, owned and below max level. Max-level shows only when it is in the team, owned and
-    /// at max. Example: an owned in-team avatar at max level shows only maxLevelSprite.
+    /// false when it leaves one; it says nothing about ownership, which GetBottomState asks
+    /// DataPool for. Buttons, max-level badge and price are all drawn from the resulting state.
+    /// Example: an owned in-team avatar at max level shows only maxLevelSprite.
     /// </summary>
     public void SetBottomButtons(bool isUnlocked)
     {
-        bool canLevelup = false;
-        bool isUnlock = DataPool.IsAvatarUnlocked(curID);
-
-        if (isUnlocked)
-        {
-            var avatarData = DataPool.Player.GetAvatar(curID);
-            if(avatarData != null)
-            {
-                // canLevelup stays false when the avatar has no data or the isUnlocked argument is
-                // false, so the levelup button cannot appear in those cases.
-                canLevelup = (int)avatarData.Level < AvatarData.GetMaxLevel();
-            }
-        }
-        useBtn.gameObject.SetActive(!isUnlocked || !isUnlock);
-        levelupBtn.gameObject.SetActive(isUnlocked && canLevelup && isUnlock);
-        maxLevelSprite.gameObject.SetActive(isUnlocked && !canLevelup && isUnlock);
-
-        UpdatePrice(isUnlocked);
-    }
-
+        BottomState state = GetBottomState(isUnlocked);
+
+        // The use button also buys, so it serves both the Buy and the Use state.
+        useBtn.gameObject.SetActive(state == BottomState.Buy || state == BottomState.Use);
+        levelupBtn.gameObject.SetActive(state == BottomState.LevelUp);
+        maxLevelSprite.gameObject.SetActive(state == BottomState.MaxLevel);
+
+        UpdatePrice(state);
+    }
+
+    /// <summary>
+    /// Works out the one state the bottom of the card is in. Ownership comes first: an avatar the
+    /// player does not own has to be bought, even when it sits in a team slot.
+    /// </summary>
+    private BottomState GetBottomState(bool inTeam)
+    {
+        if (!DataPool.IsAvatarUnlocked(curID))
+        {
+            return BottomState.Buy;
+        }
+        if (!inTeam)
+        {
+            return BottomState.Use;
+        }
+
+        var avatarData = DataPool.Player.GetAvatar(curID);
+        if (avatarData == null)
+        {
+            // Without data the level is unknown, so neither levelup nor max-level can be claimed.
+            return BottomState.None;
+        }
+        if ((int)avatarData.Level < AvatarData.GetMaxLevel())
+        {
+            return BottomState.LevelUp;
+        }
+        return BottomState.MaxLevel;
+    }
+
+    /// <summary>
+    /// Turns the recommend tag on, starting with the one-shot effect, or off.
+    /// </summary>
     public void SetRecommendTag(bool enabled)
     {
+        // A swap pending from an earlier call must not turn the loop effect on after the tag is
+        // switched off, nor cut a restarted one-shot effect short.
+        StopAllCoroutines();
         recommendEffect.SetActive(enabled);
         // The loop effect is always hidden first; when enabled, the coroutine turns it on only
         // after the one-shot effect has had its wait time.
@@ -201,59 +244,42 @@
     }
 
     /// <summary>
-    /// Picks which price to show. Out of the team and not owned shows the buy price from
-    /// AvatarBasic. Out of the team and owned shows none. In the team below max level shows the
-    /// upgrade cost for the current level from AvatarUpgrade. In the team at max level shows none.
-    /// </summary>
-    private void UpdatePrice(bool isUnlocked)
-    {
-        bool visiable = false;
-        int price = 0;
-        int priceType = 0;
-        if (!isUnlocked)
-        {
-            bool unlock = DataPool.IsAvatarUnlocked(curID);
-            if (unlock)
-            {
-                visiable = false;
-            }
-            else
-            {
-                price = SheetManager.AvatarBasic.FindByID(curID).BuyPrice;
-                priceType = SheetManager.AvatarBasic.FindByID(curID).BuyType;
-                visiable = true;
-            }
-        }
-        else
-        {
-            var avatarData = DataPool.Player.GetAvatar(curID);
-            if (avatarData == null)
-            {
-                // With no avatar data the method returns before touching the label or icon, so
-                // whatever they showed before stays on screen.
-                return;
-            }
-
-            if ((int)avatarData.Level >= AvatarData.GetMaxLevel())
-            {
-                visiable = false;
-            }
-            else
-            {
-                price = SheetManager.AvatarUpgrade.FindByAvatarID_Level(curID, (int)avatarData.Level).UpgradeCost;
-                priceType = SheetManager.AvatarUpgrade.FindByAvatarID_Level(curID, (int)avatarData.Level).UpgradeCostType;
-                visiable = true;
-            }
-        }
-
-        priceLabel.gameObject.SetActive(visiable);
-        // The type icon appears only for visible prices whose type is not 2; type 2 prices carry a
-        // unit character in the text instead.
-        priceTypeSprite.gameObject.SetActive(priceType != 2 && visiable);
-        if (!visiable)
-        {
-            return;
-        }
+    /// Picks which price to show for the state. Buy shows the buy price from AvatarBasic. LevelUp
+    /// shows the upgrade cost for the current level from AvatarUpgrade. Every other state shows
+    /// none, so no earlier price is left on screen.
+    /// </summary>
+    private void UpdatePrice(BottomState state)
+    {
+        switch (state)
+        {
+            case BottomState.Buy:
+                var basicRow = SheetManager.AvatarBasic.FindByID(curID);
+                ShowPrice(basicRow.BuyPrice, basicRow.BuyType);
+                break;
+            case BottomState.LevelUp:
+                // GetBottomState returns LevelUp only for avatars that have stored data.
+                int level = (int)DataPool.Player.GetAvatar(curID).Level;
+                var upgradeRow = SheetManager.AvatarUpgrade.FindByAvatarID_Level(curID, level);
+                ShowPrice(upgradeRow.UpgradeCost, upgradeRow.UpgradeCostType);
+                break;
+            default:
+                HidePrice();
+                break;
+        }
+    }
+
+    private void HidePrice()
+    {
+        priceLabel.gameObject.SetActive(false);
+        priceTypeSprite.gameObject.SetActive(false);
+    }
+
+    private void ShowPrice(int price, int priceType)
+    {
+        priceLabel.gameObject.SetActive(true);
+        // The type icon appears only for prices whose type is not 2; type 2 prices carry a unit
+        // character in the text instead.
+        priceTypeSprite.gameObject.SetActive(priceType != 2);
 
         // Example: price 500 of type 1 renders as "x500" at font size 30 with the diamond icon;
         // type 0 would use the gold icon.
